The overview of a hole is a fixed shot: it always looks down from the same height with the cup toward the top of the screen. The stick does nothing while the overview is showing. Players should be able to turn the overview around the hole and bring it nearer or farther with the stick, so they can study a hole from any side before putting. Each new overview should start from the usual framing.

Every tick `ProcessTick` already reads the stick: `GameManager.Instance.GetMove(dt, out fire, out moveX, out moveY)` fills `moveX` and `moveY`. No view uses either value. Only `fire` matters, and only in the flyby and the overview. In `OverviewMode` the target is the midpoint of start and cup. The eye stands `sOverviewHeight` above the target and is pulled back one unit against the flattened start-to-cup direction. That small horizontal offset keeps the aim from pointing straight down. It also fixes which way the hole lies on screen, so the framing can never change.

The stick can drive that framing directly. I keep an accumulated yaw that `moveX` turns, and rotate the flattened start-to-cup direction about `up` by it before stepping back. I also keep a zoom factor that `moveY` changes, and multiply `sOverviewHeight` by it. Both changes are rates times `dt`, so they do not depend on the tick length. When the pause menu is open the tick already sets `dt` to zero, so the overview cannot turn behind the menu. I considered letting the stick move the target instead. That would pan the camera off the hole, and nothing would bring it back. Orbiting around the midpoint keeps the whole hole in frame. The zoom is clamped to [0.5, 1.5] of the old height so the camera can neither sink into the course nor drift out of sight. The one-unit offset stays one unit long, only rotated, so the near-vertical aim stays as well-conditioned as it is today.

`SetViewMode` is how `InGameMenu` enters the overview and how `_EndCameraView` leaves it. Resetting yaw and zoom there means each new overview starts from today's framing, with zoom 1 and yaw 0. With the stick untouched, the eye comes out exactly as it does now. The axis for `Quaternion.CreateFromAxisAngle` must be unit length. `up` is the negated gravity direction and is probably already unit, but I normalise it anyway for the rotation only. The height scaling keeps using `up` as it does today, so distances do not change.

Examples use the rates I pick: 1.5 radians per second for turning, 0.75 per second for zoom. With `moveX` = 1 held for half a second, yaw becomes 0.75 rad and the hole swings about 43 degrees on screen. Today nothing moves. With `moveY` = 1 held for one second, zoom would reach 0.25 and clamps to 0.5, so the eye sits 10 units above the midpoint instead of the fixed 20. The flyby, putt, rolling, fixed and cup views do not read the new fields, so they behave as before.

A test should check several things. After `SetViewMode(CameraViewMode.OverviewMode)` with no stick input, the camera position should equal the old formula. Stick input should keep the distance to the target within 0.5 to 1.5 times `sOverviewHeight`, allowing for the one-unit offset. After a new `SetViewMode`, the position should be back at the default.

@@ -48,6 +48,18 @@
         protected List<Vector3> _fixedPositions = new List<Vector3>();
 
         /// <summary>
+        /// How fast the stick turns the overview about the hole (radians a second) and changes its
+        /// height (share of sOverviewHeight a second), and the bounds of that share.
+        /// </summary>
+        protected static float sOverviewTurnRate = 1.5f;
+        protected static float sOverviewZoomRate = 0.75f;
+        protected static float sOverviewMinZoom = 0.5f;
+        protected static float sOverviewMaxZoom = 1.5f;
+
+        protected float _overviewYaw;
+        protected float _overviewZoom = 1.0f;
+
+        /// <summary>
         /// The hole's camera controller, or null when no hole is loaded.
         /// </summary>
         public static ViewModeComponent Find()
@@ -83,6 +95,8 @@
             _viewMode = mode;
             _cupView = false;
             _flybyTime = 0.0f;
+            _overviewYaw = 0.0f;
+            _overviewZoom = 1.0f;
         }
 
         public void SetCupView()
@@ -197,8 +211,13 @@
                     break;
                 case CameraViewMode.OverviewMode:
                     {
+                        // The stick turns the view about the hole's middle and brings it nearer or farther.
+                        _overviewYaw += moveX * sOverviewTurnRate * dt;
+                        _overviewZoom = MathHelper.Clamp(_overviewZoom - moveY * sOverviewZoomRate * dt, sOverviewMinZoom, sOverviewMaxZoom);
+                        Quaternion turn = Quaternion.CreateFromAxisAngle(Vector3.Normalize(up), _overviewYaw);
+                        Vector3 back = Vector3.Transform(Vector3.Normalize(_Flat(cup - start, up)), turn);
                         target = (start + cup) * 0.5f;
-                        eye = target + up * sOverviewHeight - Vector3.Normalize(_Flat(cup - start, up));
+                        eye = target + up * sOverviewHeight * _overviewZoom - back;
                         if (fire)
                             _EndCameraView(ball);
                     }
